The map fits itself to the screen only once, when it is created. If the window is resized or the device rotates afterwards, the zoom scale, the reported meters per pixel and the tile cache size all keep their old basis, and newly exposed ground stays blank until the map itself moves.

The map should follow the current screen size while running, with the right scale at once, the exposed area filled, and tile data loaded shortly after resizing stops. Off-screen tiles may be dropped when the cache size changes. Collapsed window sizes should be ignored, and nothing should change while the size is constant.

The constructor builds the tile cache with `TileCacheMax()` and then calls `CalculateFOV()`. Both read `Screen.width` or `Screen.height` at that moment, and their results are stored. The comment above the cache even says that the capacity depends on the screen size at construction time. That is fine for a fixed resolution, but a desktop window can be resized and a phone can be turned, and then every stored value describes a screen that no longer exists.

The more visible symptom is scale. The constant `kUnitToPixelRatio` states that one world unit covers two pixels, and `CalculateFOV` picks the field of view that makes this true at the start of a zoom level. Unity's field of view is vertical, so when the pixel height changes and the angle does not, the same strip of ground is stretched over a different number of pixels. `MetersPerPixel` still divides by 2, so the number it reports is wrong from then on.

Take a map created at 1280x720 and then maximised to 1920x1080. Today the maximum field of view comes from a half height of 180 units, which is about 18.92°. It stays there, so 360 units of ground fill 1080 pixels, or three pixels per unit. If a unit is 10 meters and the zoom fraction is 0, `MetersPerPixel` returns 5 while the true figure is about 3.33. With the angle recomputed from the new height, the half height is 270 units, the angle is about 28.07°, 540 units fill 1080 pixels, and 5 is correct again.

The second symptom is missing tiles. `Update` asks for the visible tile IDs only inside the branch guarded by `GetDirty()` and then `GetShouldLoadTiles()`. A screen change marks neither, so a window that becomes wider in proportion shows bare ground at its sides until somebody moves the map. Recomputing the angle alone would make this worse on a taller screen, because more ground comes into view. The scale fix and the tile refresh therefore belong together.

The third is the cache. At 1280x720 the capacity is 4 columns by 3 rows by 3 screens, or 36 tiles, and at 1920x1080 it is 60. A larger jump from a small window can bring a visible set close to or past the old capacity. Creating the last visible tiles would then evict the first ones, and eviction destroys their GameObjects, which leaves holes in the view. Capacity has to grow before the new tiles are added, not some time later.

I want the recorded size to be the single basis for both calculations, so I keep `m_screenWidth` and `m_screenHeight` and make `TileCacheMax` and `CalculateFOV` read those. `Update` compares them with the live screen first, before any camera work. Polling two integers each frame costs almost nothing. It also needs no new call from the controller, which already calls `Update` on this class. An explicit resize method would leave every host responsible for noticing the change.

I considered marking the map status dirty and letting the existing branch do everything. That branch runs `SynchronizeCamera`, which probably applies rotation and tilt as differences between nodes, so running it for a reason unrelated to the map state risks turning the rig again. Setting only `cameraComponent.fieldOfView` through `CameraFOV` is narrower: it changes the one property that depends on the screen and leaves position and angles alone. If the map is dirty in the same frame, the normal synchronisation still follows.

For the cache, I use only operations this class already relies on: construction, `Get`, `Add` and the eviction event. I do not assume that the cache can change its limit, so a different capacity means a new cache. The tiles needed for the new view are carried across, and every other child of the map is detached and destroyed, so nothing is orphaned under the map outside the cache. Hidden tiles are lost in that case, which is a fair price for something that happens rarely.

It is rare because capacity moves in steps. Each side is halved and divided by 256 with a ceiling, so one more column or row appears only every 512 pixels. Rotation is better still: 1920x1080 gives 5 by 4 by 3 and 1080x1920 gives 4 by 5 by 3, both 60, so turning a device never rebuilds the cache. The angle does change there, from about 28.07° to about 47.92°, and the visible height goes from 540 to 960 units, so the tile refresh is still needed.

The order within the refresh matters. The visible IDs are computed with the new field of view, then the cache is resized around exactly those IDs, and only then does `UpdateTiles` run. When growing, room exists before tiles are created. When shrinking, tiles that remain in view are kept in preference to those that have just left it. `UpdateTiles` already copes with IDs whose tile has gone, since `Get` returning null simply means there is nothing to hide. If the ID query yields null, both tiles and capacity wait for a later refresh.

New tiles also need their data, which arrives through a render pass. Requesting one on every size change would be poor during a window drag, because each pass stops the previous loading coroutine, and a pass restarted every frame would hardly get beyond its first tile. So I note the time of the latest change and request a single pass after a quarter of a second without another. I use `Time.realtimeSinceStartup`, so a paused time scale does not hold the load back. A pass asked for by the host in between still runs as usual.

A loading pass may already be under way when the cache is replaced. `AsynLoadTiles` looks up `m_tileCache` through the field on every step, so after a yield it sees the new cache, finds the tiles that were carried over and skips the destroyed ones. It needs no change in behaviour, only a comment so that nobody later hoists the lookup into a local variable. `m_tileCache` is a public field, so any code holding on to the cache object itself still has to be checked, though I know of no such use in the controller.

Two guards remain. A minimised window may report a collapsed size, and a height of 0 or 1 would give a field of view of zero through the integer division, so sizes below 2 are ignored and the last good one is kept. The other is a size change before any tiles have been shown: the map status may not describe a position yet, so I record the size and recompute the range, then leave the camera to the first normal synchronisation.

A test should pin the worked numbers: from 1280x720 to 1920x1080 at fraction 0, the field of view reaches about 28.07° in the next `Update` and the capacity goes from 36 to 60. It should check that a rotation keeps the same cache object, that tiles still in view survive a capacity change as the same GameObjects, and that a burst of size changes leads to one resize-driven load pass after the pause. With a constant size, `Update` should refresh tiles only when the map status asks for it, just as it does now.

@@ -2,7 +2,9 @@
  * Drives a tile map on a Unity camera rig by reading the map status each frame, moving the camera
  * pivot to match it, and choosing which tiles are visible. Tiles are GameObjects kept in an LRU
  * cache sized from the screen. Tiles that leave view are only deactivated; they are destroyed when
- * the cache evicts them or the local origin changes. Update syncs the camera before querying
+ * the cache evicts them, the local origin changes, or a new screen size changes the cache capacity.
+ * Update first picks up a changed screen size, which resets the FOV range and refreshes the visible
+ * tiles; their data is loaded once the size has settled. It then syncs the camera before querying
  * visible tile IDs, because that query reads the camera. DidRender sets a flag that makes the next
  * Update restart a coroutine that loads visible tile data and another that later unloads unused
  * assets.
@@ -39,6 +41,17 @@
         // 计算FOV的常量
         const float kCameraHeight = 1080;  // 相机高度1080
         const float kUnitToPixelRatio = 0.5f;  // 1个单位对应2个像素
+
+        // 屏幕尺寸变化相关的常量
+        const int kMinScreenSize = 2;  // 小于该值的屏幕尺寸(例如窗口最小化)会被忽略
+        const float kResizeSettleSeconds = 0.25f;  // 尺寸稳定多久之后才加载数据
+
+        /// <summary>
+        /// Screen size in pixels that the FOV range and the cache capacity are based on. Update
+        /// compares it with the live screen each frame.
+        /// </summary>
+        private int m_screenWidth, m_screenHeight;
+
         /// <summary>
         /// Field of view at the start (fraction 0) and the end (fraction 1) of a zoom level; the
         /// min shows half the ground height of the max.
@@ -53,12 +66,25 @@
 
         // 瓦片缓存
         public LRUCache<TileID, TileController> m_tileCache;
+        /// <summary>
+        /// Capacity m_tileCache was created with; a different result from TileCacheMax means the
+        /// cache has to be replaced.
+        /// </summary>
+        private int m_tileCacheCapacity;
 
         // 当前显示的瓦片
         public HashSet<TileID> m_currentTileIDs;
 
         // 渲染
         private bool m_needRender;
+
+        // 屏幕尺寸变化之后, 等待加载数据
+        private bool m_resizePending;
+        /// <summary>
+        /// Real time of the latest screen size change; only meaningful while m_resizePending is
+        /// set.
+        /// </summary>
+        private float m_lastResizeTime;
 
         // 一些协程
         private System.Collections.IEnumerator asynLoadTiles_coroutine;
@@ -88,10 +114,13 @@
             m_mapStatus = new MapStatus();
             m_dataProcess = new DataProcess.DataProcess();
 
-            // The capacity depends on the screen size at construction time; tiles the cache evicts
-            // have their GameObjects destroyed through LRUCacheEvictValue.
-            m_tileCache = new LRUCache<TileID, TileController>(TileCacheMax());
-            m_tileCache.evictEvent += LRUCacheEvictValue;
+            // The cache capacity and the FOV range both follow the recorded screen size; Update
+            // records it again whenever the screen changes.
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+
+            m_tileCacheCapacity = TileCacheMax();
+            m_tileCache = CreateTileCache(m_tileCacheCapacity);
 
             CalculateFOV();
 
@@ -104,20 +133,28 @@
             // half_width is the screen width in units at two pixels per unit. Each side is divided
             // into 256-unit tiles plus one spare, and three screens' worth are kept. At 1920x1080:
             // ceil(960/256)+1 = 5 columns, ceil(540/256)+1 = 4 rows, so 5*4*3 = 60 tiles.
-            float half_width = Screen.width * kUnitToPixelRatio;
-            float half_height = Screen.height * kUnitToPixelRatio;
+            float half_width = m_screenWidth * kUnitToPixelRatio;
+            float half_height = m_screenHeight * kUnitToPixelRatio;
             int col = Mathf.CeilToInt(half_width / 256) + 1;
             int row = Mathf.CeilToInt(half_height / 256) + 1;
             int max = col * row * 3;
             return max;
         }
 
+        // 创建指定容量的瓦片缓存
+        private LRUCache<TileID, TileController> CreateTileCache(int capacity) {
+            // Tiles the cache evicts have their GameObjects destroyed through LRUCacheEvictValue.
+            LRUCache<TileID, TileController> cache = new LRUCache<TileID, TileController>(capacity);
+            cache.evictEvent += LRUCacheEvictValue;
+            return cache;
+        }
+
         // 计算FOV
         private void CalculateFOV() {
-            // Screen.height/2 is integer division, and the result is then halved for units. At
+            // m_screenHeight/2 is integer division, and the result is then halved for units. At
             // 1080 pixels this is 270 units, so max FOV = 2*atan(270/1080) ≈ 28.07° and min =
             // 2*atan(135/1080) ≈ 14.25°.
-            float half_height = Screen.height/2 * kUnitToPixelRatio;
+            float half_height = m_screenHeight/2 * kUnitToPixelRatio;
             m_cameraFOVMax = 2 * Mathf.Rad2Deg * Mathf.Atan(half_height / kCameraHeight);
             m_cameraFOVMin = 2 * Mathf.Rad2Deg * Mathf.Atan(half_height / 2 / kCameraHeight);
         }
@@ -135,6 +172,73 @@
             }
         }
 
+        // 同步屏幕尺寸, 返回是否需要重新计算视野中的瓦片
+        private bool SynchronizeScreen() {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width == m_screenWidth && height == m_screenHeight) {
+                return false;
+            }
+
+            // 窗口最小化时尺寸没有意义, 保留上一次的有效尺寸
+            if (width < kMinScreenSize || height < kMinScreenSize) {
+                return false;
+            }
+
+            m_screenWidth = width;
+            m_screenHeight = height;
+            CalculateFOV();
+
+            // Before the first tiles are shown the status may not describe a position yet; the
+            // first SynchronizeCamera then uses the new FOV range by itself.
+            if (m_currentTileIDs == null) {
+                return false;
+            }
+
+            // Only the FOV depends on the screen. SynchronizeCamera is not used here, because it
+            // would also apply the rotation and overlooking differences.
+            cameraComponent.fieldOfView = CameraFOV(m_mapStatus);
+
+            // 每次变化都重新计时, 拖动窗口的过程中不会反复重启加载
+            m_resizePending = true;
+            m_lastResizeTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        // 屏幕尺寸改变了缓存容量时, 更换缓存, 只保留tileIDs对应的瓦片
+        private void ResizeTileCache(List<TileID> tileIDs) {
+            // The capacity moves in steps of one row or column per 512 pixels and is the same for
+            // both orientations of a screen, so most size changes end here.
+            int capacity = TileCacheMax();
+            if (capacity == m_tileCacheCapacity) {
+                return;
+            }
+
+            // 把仍然需要的瓦片转移到新的缓存
+            LRUCache<TileID, TileController> resizedCache = CreateTileCache(capacity);
+            HashSet<Transform> kept = new HashSet<Transform>();
+            foreach (TileID tileID in new HashSet<TileID>(tileIDs)) {
+                TileController tileController = m_tileCache.Get(tileID);
+                if (tileController != null) {
+                    kept.Add(tileController.transform);
+                    resizedCache.Add(tileID, tileController);
+                }
+            }
+
+            // 其余的瓦片不再属于任何缓存, 直接销毁
+            // Walking backwards keeps the remaining indices valid while children are detached.
+            for (int i = map.transform.childCount - 1; i >= 0; i--) {
+                Transform t = map.transform.GetChild(i);
+                if (!kept.Contains(t)) {
+                    t.parent = null;
+                    DestroyTile(t.gameObject.GetComponent<TileController>());
+                }
+            }
+
+            m_tileCache = resizedCache;
+            m_tileCacheCapacity = capacity;
+        }
+
         // 根据等级计算相机FOV
         private float CameraFOV(MapStatus status) {
             // Mathf.Lerp clamps the fraction to 0..1, so the FOV falls from max to min as the
@@ -262,8 +366,24 @@
             m_currentTileIDs = new HashSet<TileID>(tileIDs);
         }
 
+        // 更新在视野中应该展示的Tiles
+        private void RefreshVisibleTiles() {
+            // The list is computed from the camera, so its position and FOV must be up to date; a
+            // null list leaves the current tiles and the cache as they are.
+            List<TileID> tileIDs = MapUtil.Util.SurroundingTileIDs(cameraComponent, m_mapStatus);
+            if (tileIDs != null) {
+                // The capacity is adjusted first, so that a larger view does not evict its own
+                // tiles while they are being created.
+                ResizeTileCache(tileIDs);
+                UpdateTiles(tileIDs);
+            }
+        }
+
         // Update is called once per frame
         public void Update() {
+            // 检查屏幕尺寸是否发生了变化 - 最先执行, 相机FOV依赖它
+            bool shouldUpdateTiles = SynchronizeScreen();
+
             // 检查状态机是否发生了变化
             if (m_mapStatus.GetDirty()) {
                 // 同步相机的位置(360度旋转相关)  - 第一步，否则View没有变换
@@ -282,15 +402,19 @@
                 // 检测是否需要重新加载符合状态机的新地图数据
                 if (m_mapStatus.GetShouldLoadTiles()) {
                     m_mapStatus.ClearShouldLoadTiles();
-
-                    // 更新在视野中应该展示的Tiles
-                    List<TileID> tileIDs = MapUtil.Util.SurroundingTileIDs(cameraComponent, m_mapStatus);
-                    // The list is computed from the camera, which is why SynchronizeCamera runs
-                    // first; a null list leaves the current tiles as they are.
-                    if (tileIDs != null) {
-                        UpdateTiles(tileIDs);
-                    }
-                }
+                    shouldUpdateTiles = true;
+                }
+            }
+
+            // 地图状态或者屏幕尺寸变化, 都只更新一次
+            if (shouldUpdateTiles) {
+                RefreshVisibleTiles();
+            }
+
+            // 屏幕尺寸稳定之后, 为新出现的瓦片加载数据
+            if (m_resizePending && Time.realtimeSinceStartup - m_lastResizeTime >= kResizeSettleSeconds) {
+                m_resizePending = false;
+                m_needRender = true;
             }
 
             // 渲染数据
@@ -437,7 +561,8 @@
             double mpw = MetersPerWorldPoint();
 
             double fraction = m_mapStatus.currentNode.GetZoomLevelFraction();
-            // Dividing by 2 applies the two pixels per unit, and dividing by 1+fraction scales the
+            // Dividing by 2 applies the two pixels per unit, which holds at any screen size because
+            // the FOV range follows the screen height, and dividing by 1+fraction scales the
             // result from a half down to a quarter across a level. For example, 10 meters per unit
             // at fraction 0.5 gives 10/2/1.5 ≈ 3.33 meters per pixel.
             double mpp = mpw / 2 / (1 + fraction);
@@ -483,7 +608,8 @@
             for(int i = 0; i < IDs.Count; i++) {
                 TileID ID = IDs[i];
                 // Only tiles already created by UpdateTiles load data; IDs missing from the cache
-                // are skipped.
+                // are skipped. The cache is read from the field at every step, because a screen
+                // size change may replace it while this pass is waiting.
                 TileController tileController = m_tileCache.Get(ID);
                 if(tileController != null) {
                     tileController.LoadTile(m_dataSource, m_dataProcess);
